PointersInstaller registers the pointer module, its cursor warping, its window moving and its direction and screen region services in one long flat Install method. Nothing marks where one area ends and the next begins, and the note on lifestyles mentions only some of the shared components. Restructure the installer so each area can be read and changed on its own, and state the lifestyle rule for all of them. The registered services, implementations, lifestyles and registration order must stay as they are.

Install currently works as one straight run of container.Register calls. It starts with PointersModule, SingleMonitorWarpBehavior and MultiMonitorWarpBehavior, later reaches WindowsLookToMoveFeature directly after the IMouseAnalyzer registration, and then moves on to IDirectionAlgorithmFactory and IScreenRegionProvider. These belong to different areas, but only an occasional blank line hints at that. Someone adding a service for window moving has to work out from type names where it should go.

The lifestyle comment has a related weakness. It explains that registrations without a lifestyle call are singletons, but then draws the conclusion only for the module and both warp behaviors. WindowsLookToMoveFeature and IWindowMover follow the same rule, much further down. Once the method is divided, a comment that names the warp behaviors would also sit apart from their registrations. I therefore word it as a rule for the whole class, with IMouseAnalyzer as the single exception. The existing comment beside IMouseAnalyzer keeps explaining why that one is transient.

I keep Install as the entry point with its signature unchanged. It registers PointersModule itself, then calls three private static methods: RegisterCursorWarping, RegisterWindowMoving and RegisterScreenRegions. They need nothing but the container, so they take only that and hold no state. The boundaries follow the order the registrations already have, which means no registration has to move. The direction algorithm factory goes with the screen regions because it already stands next to IScreenRegionProvider after a blank line.

The obvious alternative is one IWindsorInstaller class per area. That changes what a caller has to install: code that creates only PointersInstaller would get an incomplete container, and code that scans the assembly for installers could register components twice if PointersInstaller also delegated to the new classes. Another option is to pass several registrations to a single Register call per area. That rewrites every registration and still leaves the areas without names. Private methods give each area a name and keep the change inside the class.

Resolution should give the same results. If a caller resolves SingleMonitorWarpBehavior twice from one container, the present lines return the same instance both times, because there is no lifestyle call. The new lines run the same registration from RegisterCursorWarping and also return one shared instance. Resolving IMouseAnalyzer twice gives two separate MouseAnalyzer instances before and after, since LifestyleTransient stays on that registration. Order matters in Windsor when a service has several registrations, because the first one is normally the default, so the three calls must stay in the sequence of the present code.

The main risk is forgetting one of the three calls. That would compile, and it would only fail when something asks for a missing service. A test should therefore run Install on an empty container and check that a service from each area is registered, for example SingleMonitorWarpBehavior, IWindowMover and IScreenRegionProvider. It should also pin the singleton lifestyle of the warp behaviors and the transient lifestyle of IMouseAnalyzer. Checking the registrations is safer than resolving PointersModule, whose dependencies probably include services that other installers provide.

@@ -21,10 +21,20 @@
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            // Registrations without a lifestyle call get Windsor's default singleton lifestyle, so
-            // the module and both warp behaviors are each shared by every component that depends
-            // on them.
+            // Registrations without a lifestyle call, here and in the methods below, get Windsor's
+            // default singleton lifestyle, so each of those components is shared by every component
+            // that depends on it. IMouseAnalyzer is the only exception.
             container.Register(Component.For<PointersModule>());
+
+            RegisterCursorWarping(container);
+            RegisterWindowMoving(container);
+            RegisterScreenRegions(container);
+        }
+
+        // The warp behaviors, with the cursor, mouse and input acquisition services grouped with
+        // them.
+        private static void RegisterCursorWarping(IWindsorContainer container)
+        {
             container.Register(Component.For<SingleMonitorWarpBehavior>());
             container.Register(Component.For<MultiMonitorWarpBehavior>());
             container.Register(Component.For<IInputAcquisitionProfileWrapper>().ImplementedBy<InputAcquisitionProfileWrapper>());
@@ -33,11 +43,21 @@
             // Transient, so each resolution of IMouseAnalyzer creates a new instance instead of
             // sharing one.
             container.Register(Component.For<IMouseAnalyzer>().ImplementedBy<MouseAnalyzer>().LifestyleTransient());
+        }
+
+        // The look-to-move feature, with the attention model and the window mover.
+        private static void RegisterWindowMoving(IWindsorContainer container)
+        {
             container.Register(Component.For<WindowsLookToMoveFeature>());
             container.Register(Component.For<IAttentionModel>().ImplementedBy<AttentionModel>());
 
             container.Register(Component.For<IWindowMover>().ImplementedBy<WindowMover>());
 
+        }
+
+        // The direction algorithms and the services that divide the desktop into regions.
+        private static void RegisterScreenRegions(IWindsorContainer container)
+        {
             container.Register(Component.For<IDirectionAlgorithmFactory>().ImplementedBy<DirectionAlgorithmFactory>());
             container.Register(Component.For<IScreenRegionProvider>().ImplementedBy<ScreenRegionProvider>());
             // Windsor cannot build a delegate from a constructor, so the factory lambda wraps the
